When an entry goes missing from the value modifier list, or shows up without a number, the console gives no hint why. Entries with an empty display name are dropped in silence, a value that is not a number produces no text, and a badly set up prefab or an unassigned Root either fails with an anonymous exception or misplaces elements quietly. Please make these cases show up in the log with enough detail to find the offending entry or prefab. What the list displays must stay as it is, and frequent refreshes must not flood the console.

The list has several ways of going wrong that leave no trace. A value entry whose DisplayName is null or empty reaches a bare continue and vanishes. That drop is deliberate, as the comment above it says, but someone comparing the visible modifiers with a total has no means of learning that one of them was left out, let alone which one.

The second silent case is a value that is NaN. The branch that writes the plus sign is guarded by value >= 0, and NaN fails every ordered comparison, so nothing there assigns a text or a colour. The cell is still taken and placed, so the player probably sees a name with an empty value beside it. The force0 branch is different: it writes a fixed zero whatever the value is, so a NaN there does no harm and deserves no message.

The third group sits in the two creation methods. Both dereference the result of GetUIDataInstance at once, so a null result ends in a null reference exception that does not say which prefab was requested. The cell prefab name comes from valueElementCellName, which makes a wrong name quite possible. If the instance exists but lacks the expected component, GetComponent yields null and that null goes to the container, to fail later and further from the cause. If Root is unassigned, SetParent accepts null and the element simply ends up with no parent.

I want to report all of this without altering any outcome. The nameless entry is still skipped, the NaN cell is still shown as before, and a null instance still throws on the next statement, only now preceded by an error that names the prefab. Replacing the exception with an early return would hand a null to the container and move the failure elsewhere, which is a behaviour change that has no place in a diagnostics task.

For the entries I collect the problems during the loop and send one warning after it. Logging inside the loop would be shorter, but a list with four bad entries would then give four separate console lines with no sign that they belong together. The warning starts with the number of entries in the list, and each problem carries the entry's index, type, value and icon key. For a nameless entry the icon key is often the best remaining clue to where it came from. For a NaN entry I also include the display name, since that is what is seen on screen.

Repetition is the main risk, because a panel may well call SetData on every refresh. I therefore keep the last problem text on the widget and stay quiet while it is unchanged. A clean list resets it to null, so a problem that disappears and returns is reported again. The value is part of the text, so a nameless entry whose value keeps moving does produce a fresh warning each time it changes. I accept that, since the value helps to identify the entry. The strings are only built when there is a problem, so a healthy list pays for little more than one comparison of nulls.

Take a list of three where entry 1 has type Subtract, value -3, icon key "gold" and an empty name. Today it is skipped and nothing is written. Afterwards it is still skipped, and a single warning about a list of 3 entries contains "entry 1 (type Subtract, value -3, icon 'gold'): dropped, it has no display name". Passing the same list again adds nothing. A NaN entry named "Tax" still gets its cell, and the warning says that 'Tax' is shown without a value because the value is not a number.

The index refers to the list that SetData receives. Organization filters its modifiers by type before handing them to outputCanList, so an index from that widget counts within the filtered list and not within the full history. Passing the widget as the log context lets a click in the console select the right one, which matters because Organization drives several of these lists.

I use two severities. Bad entries are a data matter and the list still works, so they are warnings. A missing instance, component or Root is a setup mistake that breaks the element, so those are errors. They are raised per created element and not per refresh, and since the containers reuse their elements, the number should stay modest. I leave them without any repeat check for that reason.

A test should pin down that a nameless entry gives exactly one warning across two identical calls, and that a clean list in between makes it appear again. It should also check that NaN is reported for an ordinary type but not for force0, that a nameless Line entry stays silent, and that an unassigned Root logs an error naming the prefab while the element is still created.

@@ -26,6 +26,8 @@
     public bool RoundToInt = true;
     SimpleElementContainer<ValueElementCell_Influence> valueElementCells;
     SimpleElementContainer<Image> splitLines;
+    // Entry problems found by the latest SetData that had a list; null when there were none.
+    string lastEntryProblems;
 
     public override void SetData(System.Collections.Generic.List<ValueModifierHistory> data)
     {
@@ -48,6 +50,9 @@
             {
                 return;
             }
+
+            // Collected over the whole list so that one call logs at most one warning.
+            string entryProblems = null;
 
             for (int j = 0; j < data.Count; j++)
             {
@@ -85,6 +90,7 @@
                 // cells without one are dropped.
                 if (string.IsNullOrEmpty(valueModify.DisplayName))
                 {
+                    entryProblems += DescribeEntryProblem(j, valueModify, "dropped, it has no display name");
                     continue;
                 }
 
@@ -110,6 +116,12 @@
                     keyColor = ColorPlatteUtil.GlobalTable.KeyColor_normal;
                     cell.bg.color = ColorPlatteUtil.GlobalTable.BlockBGColor_commonColor;
                 }
+                else if (float.IsNaN(valueModify.value))
+                {
+                    // NaN fails every sign check, so the cell keeps an empty value text.
+                    entryProblems += DescribeEntryProblem(j, valueModify,
+                        "'" + valueModify.DisplayName + "' is shown without a value, the value is not a number");
+                }
                 else if (valueModify.value >= 0)
                 {
                     // Non-negative values get an explicit plus sign: 2.44 shows "+2" when rounded
@@ -122,23 +134,64 @@
                 cell.SetData(valueModify.DisplayName, valueModify.iconKey, displayValue, keyColor);
                 cell.transform.SetSiblingIndex(j + siblingIndex);
             }
+
+            ReportEntryProblems(entryProblems, data.Count);
+        }
+    }
+
+    static string DescribeEntryProblem(int index, ValueModifierHistory entry, string problem)
+    {
+        return "\n  entry " + index + " (type " + entry.type + ", value " + entry.value
+            + ", icon '" + entry.iconKey + "'): " + problem;
+    }
+
+    // Stays quiet while the problems are the same as last time, so a panel that refreshes often
+    // does not flood the console. A clean list resets this.
+    void ReportEntryProblems(string problems, int entryCount)
+    {
+        if (problems == lastEntryProblems)
+        {
+            return;
+        }
+
+        lastEntryProblems = problems;
+        if (problems != null)
+        {
+            UnityEngine.Debug.LogWarning("[ValueModifyerListWidget] Problems in a list of "
+                + entryCount + " entries:" + problems, this);
+        }
+    }
+
+    // Only logs. A missing instance still throws in the caller, but its prefab is known by then.
+    void LogCreationProblemIf(bool failed, string prefabName, string problem)
+    {
+        if (failed)
+        {
+            UnityEngine.Debug.LogError("[ValueModifyerListWidget] UI prefab '" + prefabName + "': " + problem, this);
         }
     }
 
     Image CreateSplitLine()
     {
         var info = ObjectTable.GetUIDataInstance("UISplitLine", UILayer.MiddleUI);
+        LogCreationProblemIf(info == null, "UISplitLine", "no instance was created");
+        LogCreationProblemIf(Root == null, "UISplitLine", "Root is not assigned, the element gets no parent");
         info.transform.SetParent(
             Root,
             false);
-        return info.GetComponent<Image>();
+        var line = info.GetComponent<Image>();
+        LogCreationProblemIf(line == null, "UISplitLine", "it has no Image component");
+        return line;
     }
 
     ValueElementCell_Influence CreateValueElementCell()
     {
         var info = ObjectTable.GetUIDataInstance(valueElementCellName,
             UILayer.MiddleUI);
+        LogCreationProblemIf(info == null, valueElementCellName, "no instance was created");
+        LogCreationProblemIf(Root == null, valueElementCellName, "Root is not assigned, the element gets no parent");
         var cell = info.GetComponent<ValueElementCell_Influence>();
+        LogCreationProblemIf(cell == null, valueElementCellName, "it has no ValueElementCell_Influence component");
         info.transform.SetParent(
             Root,
             false);
